Once the battle result window opens, the player has to sit through the whole reveal. The task, combo and hit-rate rows slide in one after another and their coins count up, and tapping the screen does nothing. For someone who plays many missions in a row this is dead time on every result.

Let a tap on the view finish the reveal at once, with all three rows in place and showing their final amounts. Taps made before the window appears must not count, since players may still be tapping from the fight. Without a tap, the reveal should play as it does today.

The view already receives touches. In Awake the handler given to touchableObject.SetDownEvent is a lambda that only answers true. So a tap on the result screen reaches this class, is acknowledged and has no effect. The need is not for new input wiring but for something useful to happen with a touch that is already arriving here.

The time goes into two kinds of waiting. After the window and buttons start to slide, ShowReward waits 0.5 s, then gives each of the three rows 0.25 s before starting its counter, which makes 1.25 s. Each counter then makes 50 passes with a 0.01 s wait in each, so the last one adds at least another half second. In practice it is probably longer, because a wait cannot end between frames. Only when showTextEndCount reaches 3 does the coroutine move on to the total.

I want a tap to shorten both kinds of waiting without touching what is shown at the end. CountText makes that easy, because it finishes by writing targetValue to the label whatever the running value was. If the loop stops early, the label is still exact. The counter also still increments showTextEndCount on its way out, so the wait for three finished counters holds with no change to that condition.

The obvious alternative is to call StopCoroutine on the reveal and jump to a finished state. I don't like it here. The tail of the sequence reveals the total and ends in ShowTutorial, which re-enables the buttons, so a second path would have to repeat all of that and could drift from the first. Raising Time.timeScale is another option, but the tweens pass ignoretimescale, so they would run at their old pace while everything else sped up, and a global setting would need restoring. A flag that the existing sequence consults keeps one path to the end.

When a tap should count matters as much as what it does. A battle can end while the player is still tapping, and a stray touch in that moment would throw away the reveal before it is even on screen. So I use two flags: _acceptsSkip goes true just as windowBg is activated, and _skipRequested is set only by a tap that comes after that. The handler keeps answering true in every case, so the way the view responds to touches is unchanged. The title effect and the mask fade before the window are left at their full length on purpose.

WaitForSeconds cannot be interrupted, so the waits from the window onwards need a small replacement. WaitOrSkip yields a frame at a time, adds Time.deltaTime, and leaves when the time is up or a skip has been requested. Time.deltaTime is scaled, as WaitForSeconds is, so without a tap the reveal still stands still at a time scale of zero. The untouched timing stays the same to within about a frame.

The rows have a trap. If the player taps while the window is still making its half-second slide, the rows appear straight away. Starting iTween.MoveFrom on them at that point is risky, because the tween takes the object's current position as its destination, and the rows probably move along with the window. They could settle in the wrong place. So once a skip is requested, a row is activated where it belongs and gets no slide. A row already sliding when the tap lands just completes its 0.25 s tween, which ends at the right position.

The three row blocks are identical apart from the wrapper, the label and the amount, and each would now need the same condition. I move that into one coroutine, ShowRewardRow, and have ShowReward yield on it three times. The order stays task, combo, hit rate, and each row's counter still starts after its own slide without being waited for, so the counters overlap as they do now.

Sound needs a little care. CountText starts the number_change loop on entry and stops it at the end. A counter that begins after a skip has nothing to count, so starting the loop would at best give a click. I start it only when no skip has been requested. The stop at the end remains unconditional, so a loop that is running when the tap comes is stopped as soon as its counter wakes.

Take a task amount of 1000. The step is 20, so after ten passes the label reads 200. Today a tap at that moment changes nothing and the label goes on to 220, 240 and so forth through the remaining 40 passes. With the new condition the counter wakes from its current 0.01 s wait, leaves the loop and writes 1000. A hit-rate amount of 20 has an integer step of 0, so today its label sits at 0 for all 50 passes and then shows 20. After a skip it shows 20 immediately. An amount of 0 reads 0 either way.

Nothing outside has to adapt. The battle screen calls FinishBattle with only the result, and that stays so. The counters write label text and take their amounts as arguments, so cutting them short cannot change what the player earns. Some comments do need to follow: the overview says Awake wires only the buttons and labels, the ShowReward summary describes the waits as WaitForSeconds, and the CountText summary should mention the early exit.

A test should pin down four things. With no tap, the rows appear in turn and the labels end on their amounts. A tap before the window is active leaves the reveal at its normal pace. A tap during the window slide brings up all three rows within a few frames, each at its resting position relative to the window, with exact labels. A tap in the middle of a count leaves showTextEndCount at exactly 3, because a counter that failed to report, or reported twice, would leave the coroutine waiting forever with the buttons locked.

@@ -5,7 +5,8 @@
  * amounts and credits coins (and diamonds on a won combo mission), and then ShowUIAnimation, which
  * starts the ShowReward coroutine. ShowReward slides the rows in and runs one CountText counter
  * per row, waiting on the shared showTextEndCount until all three finish. It then reveals the
- * total and ends in ShowTutorial, which re-enables the buttons. Awake only wires the two buttons
+ * total and ends in ShowTutorial, which re-enables the buttons. Once the window is open, a tap on
+ * the view skips the remaining slides and counting. Awake only wires that tap, the two buttons
  * and the static labels, so it needs no battle data.
  */
 using System.Collections;
@@ -65,11 +66,24 @@
     private int _missionReward = 1000;
     private int _hitRate;
     private int _maxCombo;
+    /// <summary>
+    /// _acceptsSkip turns true when the result window appears, so taps left over from the battle do
+    /// not count; _skipRequested is set by the first tap after that.
+    /// </summary>
+    private bool _acceptsSkip = false;
+    private bool _skipRequested = false;
 
     private void Awake()
     {
         transform.localScale = ConstantData.cameraScale;
-        touchableObject.SetDownEvent(() => true);
+        touchableObject.SetDownEvent(() =>
+        {
+            if (_acceptsSkip)
+            {
+                _skipRequested = true;
+            }
+            return true;
+        });
         // Both buttons load the Home scene and differ only in which UIViewState they store in
         // HomeUIController.homeState first: Mission for next, Home for home.
         nextButton.SetClickEvent(() =>
@@ -285,8 +299,9 @@
     /// <summary>
     /// Staged reveal: fade in, title effect, mask fade, window and buttons sliding in, then the
     /// task, combo and hit-rate rows, each sliding for 0.25 s before its counter starts, so the
-    /// counters overlap. The tweens pass ignoretimescale, but WaitForSeconds uses scaled time, so
-    /// this coroutine only advances while Time.timeScale is above zero.
+    /// counters overlap. A tap after the window appears cuts the row waits and the counting short.
+    /// The tweens pass ignoretimescale, but the waits use scaled time, so without a tap this
+    /// coroutine only advances while Time.timeScale is above zero.
     /// </summary>
     private IEnumerator ShowReward()
     {
@@ -306,6 +321,7 @@
 
         gameObject.GetComponent<Mask>().FadeInAnimation(0.5f, 0, 0.7f);
         yield return new WaitForSeconds(0.5f);
+        _acceptsSkip = true;
         windowBg.SetActive(true);
         homeButton.gameObject.SetActive(true);
         nextButton.gameObject.SetActive(true);
@@ -320,25 +336,12 @@
             iTween.Hash("y", -300, "time", 0.5f, "ignoretimescale", true));
         iTween.MoveFrom(nextButton.gameObject,
             iTween.Hash("y", -300, "time", 0.5f, "ignoretimescale", true));
-        yield return new WaitForSeconds(0.5f);
-
-        //Show the task part
-        taskWrapper.SetActive(true);
-        iTween.MoveFrom(taskWrapper, iTween.Hash("x", 300, "time", 0.25f, "ignoretimescale", true));
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine(CountText(taskCoins, _taskCoinsValue));
-
-        //Show the combo part
-        comboWrapper.SetActive(true);
-        iTween.MoveFrom(comboWrapper, iTween.Hash("x", 300, "time", 0.25f, "ignoretimescale", true));
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine(CountText(comboCoins, _comboCoinsValue));
-
-        //Show the hit rate part
-        hitRateWrapper.SetActive(true);
-        iTween.MoveFrom(hitRateWrapper, iTween.Hash("x", 300, "time", 0.25f, "ignoretimescale", true));
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine(CountText(hitRateCoins, _hitRateCoinsValue));
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        //Show the task, combo and hit rate parts
+        yield return StartCoroutine(ShowRewardRow(taskWrapper, taskCoins, _taskCoinsValue));
+        yield return StartCoroutine(ShowRewardRow(comboWrapper, comboCoins, _comboCoinsValue));
+        yield return StartCoroutine(ShowRewardRow(hitRateWrapper, hitRateCoins, _hitRateCoinsValue));
 
         //Show the total part
         while (showTextEndCount != 3)
@@ -462,16 +465,47 @@
     private int showTextEndCount = 0;
 
     /// <summary>
+    /// Slides one row in for 0.25 s, then starts its counter without waiting for it. After a skip
+    /// the row gets no slide, because the window it sits on may itself still be moving.
+    /// </summary>
+    private IEnumerator ShowRewardRow(GameObject rowWrapper, NativeTextSprite coins, int targetValue)
+    {
+        rowWrapper.SetActive(true);
+        if (!_skipRequested)
+        {
+            iTween.MoveFrom(rowWrapper, iTween.Hash("x", 300, "time", 0.25f, "ignoretimescale", true));
+            yield return StartCoroutine(WaitOrSkip(0.25f));
+        }
+        StartCoroutine(CountText(coins, targetValue));
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Counts up in 50 steps of targetValue / 50 (integer division) with 0.01 s waits, then writes
     /// the exact target. For 120 it steps by 2 to 100, then jumps to 120; any target below 50 shows
-    /// 0 until the final set.
+    /// 0 until the final set. A skip ends the counting early and goes straight to the final set.
     /// </summary>
     private IEnumerator CountText(NativeTextSprite textSprite, int targetValue)
     {
         int count = 0;
         int value = 0;
-        SoundManager.GetInstance().PlayLoop("number_change");
-        while (count < 50)
+        if (!_skipRequested)
+        {
+            SoundManager.GetInstance().PlayLoop("number_change");
+        }
+        while (count < 50 && !_skipRequested)
         {
 
             count++;
